When a color-mode list holds a null entry, ArraySize counts it even though no ColorMode element is written for it. The serialized count then disagrees with the elements beside it. ArraySize should report only the entries that actually appear in the XML.

ArraySize returns "0" for a null array and otherwise the text of m_ColorMode.Length. That length includes empty slots. ColorMode is serialized as repeated ColorMode elements, and XmlSerializer, with a plain non-nullable string element, writes nothing for a null string. The two values therefore describe different things as soon as one entry is null, and whoever reads the XML is told to expect more elements than it contains.

Take {"a", null, "c"}. Today ArraySize gives "3" while the XML carries two ColorMode elements; counting only non-null entries gives "2". For {null} the present answer is "1" with no element at all, and it becomes "0", matching what a null array reports. A list such as {"a", "b"} gives "2" either way. An empty string is different from null: it is still written, as an empty element, so {"a", ""} has to stay at "2". That is why the test is against null and not string.IsNullOrEmpty.

I could instead keep nulls out of the array, but entries arrive both through Add and through assignment to ColorMode, and a caller holding the array can set a slot to null afterwards. Counting at the moment ArraySize is read covers all of those routes and leaves the stored array and its positions alone. Making null entries appear in the XML as nil elements would change the format itself, which is a much larger step than correcting the number.

The cost is that ArraySize no longer equals the array length when nulls are present. Code that uses it as a loop bound over ColorMode would then stop early and should use the array's own Length; whether any caller does that still has to be checked. The description at the top needs to say that nulls are left out. A test should serialize {"a", null, "c"} and compare ArraySize with the number of ColorMode elements, then pin the all-null, empty-string and null-array cases.

@@ -2,7 +2,8 @@
  * Wraps an array of color-mode strings that grows or shrinks by copying into a new array on every
  * Add and RemoveAt. The array stays null until the first Add or until ColorMode is assigned.
  * ArraySize reports "0" for a null array, and RemoveAt does nothing on one. ColorMode serializes
- * as repeated ColorMode elements, with ArraySize exposing the count as text. Clone copies the
+ * as repeated ColorMode elements, with ArraySize exposing the count as text; null entries, which
+ * are not written as elements, are left out of that count. Clone copies the
  * array element by element, and Equals compares the lengths and then each position in order.
  */
 using System;
@@ -163,10 +164,18 @@
                 {
                     return "0";
                 }
-                else
+                // XmlSerializer writes no ColorMode element for a null entry, so only non-null
+                // entries are counted: {"a",null,"c"} gives "2". An empty string is written and
+                // therefore counts.
+                int count = 0;
+                for (int i = 0; i < this.m_ColorMode.Length; i++)
                 {
-                    return this.m_ColorMode.Length.ToString();
+                    if (this.m_ColorMode[i] != null)
+                    {
+                        count += 1;
+                    }
                 }
+                return count.ToString();
             }
             set { }
         }
